When a device on known hardware turns out not to be a sound core end point, the log gives no cause. Failures while finding, creating or binding the engine vanish silently, and the CLSID goes only to the console. A feature query that breaks looks the same as one that finishes.

Make the log sufficient to diagnose a missing or half-working end point: what failed and with which error, which hardware was rejected, which features and repository resulted. The CLSID should go to the log instead of the console. Which end points are accepted must not change.

The weak spot is the catch around the engine query. It takes every Exception, keeps nothing of it and returns null. Reading the CLSID, parsing it, creating the engine, copying the end point id and calling BindHardware all end in that same null, so an unregistered COM class, a malformed CLSID string and an id that is too long cannot be told apart afterwards. The only traces on the way are a Console.WriteLine with the CLSID, which is probably lost in a process without a console, and the BindHardware Start and End lines, which help only if the query gets that far.

The null itself is a sensible answer and I keep it. The exception must not start to escape, because the caller probably treats null as "not a sound core end point" and moves on. So this is purely about what is written down: the exception goes to the logger, with the name of the step that was under way, and the method still returns null.

For the step I use one local string, set just before each risky call and read in the catch. The alternative is a try block per call, which would repeat the same return null five times and bury the short sequence in handlers. The stack trace alone could often identify the call, but it depends on the log layout showing it, and it does not say which CLSID or how long an id was involved. The step text can carry those values, so the message stands on its own even where only the first line is kept.

The level needs some thought. An end point without a CLSID is probably just an ordinary output on the same hardware, and warning about each of those would teach people to ignore the warnings. Once a CLSID has been read, though, the property store claims that an engine exists, and failing to get it is worth a Warn. I therefore move the clsid variable out of the try block and let the catch choose: Info while it is null, Warn otherwise. How GetMalcolmCLSID reports a missing value still has to be checked, but a throw and a returned null both land on the Info side, the latter while parsing.

Take a CLSID of 11111111-2222-3333-4444-555555555555 whose class is not registered. Today the console shows "Sound core CLSID is 11111111-2222-3333-4444-555555555555", creation throws, and the method returns null with nothing logged about the cause. With the new lines the log has the CLSID together with the end point's friendly name, then a warning that the query failed while creating the sound core of that CLSID, HRESULT 0x80040154, with the exception attached. The return value is null in both cases.

The id copy deserves its own step text. The buffer has 260 elements and the comment beside the copy already says that a longer id makes BlockCopy throw. With an id of 300 chars, the present code gives a bare null; the new message says it failed while copying the end point id of 300 chars into 260 elements, which explains itself. Reading the id is a separate step, because a null DeviceEndpointId would fail at ToCharArray before any length is known.

The feature loop has a similar ambiguity. Its catch for COMException is the way out of the enumeration, so running past the last feature and a genuine engine failure both print the same sentence. I cannot safely decide in code which HRESULT means the end of the list, since that is up to the engine, so I log the code and message and leave the loop's behaviour alone. If indexes 0 to 2 succeed and index 3 throws a COMException with 0x80004005, today's log says "Feature query stopped at 3th feature". The new line keeps that beginning and adds the HRESULT and the message, and a following line reports 3 features and lists their ids.

If the very first call throws, the list is empty and the end point still goes on to be set up, with probably nothing usable behind it. That is the half-working case, so it gets a Warn instead of a list with nothing in it. I do not reject the end point for it, since that would change which ones are accepted.

Two smaller gaps remain. The message for unsupported hardware names the end point but not the hardware info, which is what one needs to see why it was turned down, so I append it. At the other end, nothing says which repository class became the default, or whether the event registration went through. I log the class name before the cast to IEventNotify and a second line after RegisterEventCallback; if either the cast or the call throws, the last line in the log shows how far setup came.

DefaultDeviceEndpointFactory creates this initializer without arguments and a discovery test finds it by its type name, and neither is affected. A test should pin down that an engine factory that throws still yields null and now produces a warning naming the creation step and the HRESULT, that a missing CLSID stays at Info, and that an engine that throws a COMException at index 0 is still attached but warned about. Supplying such an engine through CreateSoundCore is probably the easiest route. Anyone who reads the CLSID from standard output has to look in the log instead.

@@ -52,7 +52,7 @@
             }
             else
             {
-                Logger.Info($"Device end point {deviceEndpoint.DeviceEndpointFriendlyName} is not a supported sound core end point.");
+                Logger.Info($"Device end point {deviceEndpoint.DeviceEndpointFriendlyName} is not a supported sound core end point. Its hardware info is {deviceEndpoint.HardwareInfo.Info}.");
             }
 
             return false;
@@ -64,16 +64,21 @@
         public ISoundCore QueryDeviceEndpointSoundcoreInfo(DeviceEndpoint deviceEndpoint, IPropertyStore propStore)
         {
             ISoundCore soundCore;
+            string clsid = null;
+            // Names the step under way, so that the catch below can log which one failed.
+            string step = "reading the CLSID";
             try
             {
-                string clsid = PropStoreHelper.GetMalcolmCLSID(propStore);
+                clsid = PropStoreHelper.GetMalcolmCLSID(propStore);
 
-                Console.WriteLine("Sound core CLSID is " + clsid);
+                Logger.Info($"Sound core CLSID of device end point {deviceEndpoint.DeviceEndpointFriendlyName} is {clsid}");
 
+                step = $"parsing the CLSID '{clsid}'";
                 GuidConverter gc = new GuidConverter();
                 // A malformed CLSID string throws here and ends in the catch below, giving null.
                 Guid guid = (Guid)gc.ConvertFromString(clsid);
 
+                step = $"creating the sound core of CLSID {guid}";
                 soundCore = (ISoundCore)CreateSoundCore(guid);
 
 
@@ -84,20 +89,35 @@
                 hardwareInfo.info.endpointId = new ushort[260];
 
 
+                step = "reading the end point id";
                 char[] endpointIdChars = deviceEndpoint.DeviceEndpointId.ToCharArray();
+
+                step = $"copying the end point id of {endpointIdChars.Length} chars into {hardwareInfo.info.endpointId.Length} elements";
                 // Copies the id's UTF-16 chars byte for byte, so each char fills one ushort; e.g.
                 // a 10-char id copies 20 bytes into elements 0 to 9, and the zero after it ends
                 // the string. An id over 260 chars makes BlockCopy throw, which the catch turns
                 // into null.
                 Buffer.BlockCopy(endpointIdChars, 0, hardwareInfo.info.endpointId, 0, Buffer.ByteLength(endpointIdChars));
+                step = "binding the sound core to the end point id";
                 Logger.Info("BindHardware Start");
                 soundCore.BindHardware(ref hardwareInfo);
                 Logger.Info("BindHardware End");
 
                 return soundCore;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                string message = $"Sound core query of device end point {deviceEndpoint.DeviceEndpointFriendlyName} failed while {step}, HRESULT 0x{e.HResult:X8}.";
+                // Without a CLSID the end point is most likely an ordinary one. With a CLSID an
+                // engine was expected, so its failure is a warning.
+                if (clsid == null)
+                {
+                    Logger.Info(message, e);
+                }
+                else
+                {
+                    Logger.Warn(message, e);
+                }
                 return null;
             }
         }
@@ -121,12 +141,24 @@
                     soundCore.EnumFeatures(context, i, out featureInfo);
                     supportedFeatures.Add(featureInfo.featureId);
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException e)
                 {
-                    Logger.Info($"Feature query stopped at {i}th feature");
+                    // The end of the list and a real engine failure both arrive here; the HRESULT
+                    // in the log helps to tell them apart.
+                    Logger.Info($"Feature query stopped at {i}th feature, HRESULT 0x{e.HResult:X8}: {e.Message}");
                     break;
                 }
                 i++;
+            }
+
+            if (supportedFeatures.Count == 0)
+            {
+                Logger.Warn($"Sound core of device end point {deviceEndpoint.DeviceEndpointFriendlyName} reported no features.");
+            }
+            else
+            {
+                string featureNames = string.Join(", ", supportedFeatures);
+                Logger.Info($"Sound core of device end point {deviceEndpoint.DeviceEndpointFriendlyName} reported {supportedFeatures.Count} features: {featureNames}");
             }
 
             SoundCoreRepository soundCoreRepository = new SoundCoreRepository(soundCore, context, new SoundCoreFeatureChecker(supportedFeatures));
@@ -143,11 +175,14 @@
             // This overrides any default set by an earlier initializer.
             deviceEndpoint.DefaultDeviceRepository = soundCoreRepository;
 
+            Logger.Info($"Device end point {deviceEndpoint.DeviceEndpointFriendlyName} uses {soundCoreRepository.GetType().Name} as default repository.");
+
             IEventNotify eventNotify = (IEventNotify)soundCore;
 
             // The engine object is cast to its event interface and the endpoint is registered as
             // the callback receiver, with 0xFF passed as the first argument.
             eventNotify.RegisterEventCallback(0xFF , deviceEndpoint);
+            Logger.Info($"Device end point {deviceEndpoint.DeviceEndpointFriendlyName} is registered for sound core events.");
         }
 
 
